The banned-word filter only finds a word when its characters stand side by side in the text, so a banned word with a space, dot or other symbol between its letters passes both chat masking and the name check. The word list is also scanned in full for every call, even though the class already declares a per-character lexicon and a separator-aware matcher that nothing uses. Filtering should catch banned words broken up by spaces or symbols and mask the whole span. Clean text and the not-yet-loaded behaviour should stay as they are.

Today `Filter` takes the ToDBC form of the source and runs `IndexOf` for every entry of `m_wordList`. For each hit it writes `replaceChar` over the word's characters. This is an ordinal substring search, so a banned word only counts when its characters are adjacent in the text. Writing "a b", "a.b" or "a_b" for a banned "ab" defeats it completely. `IsNameLegal` relies on `Filter` leaving a '*' behind, so such a name goes straight through to the length check. The create-role and change-name windows both call `IsNameLegal` and accept the name when it returns true, so the gap reaches players directly.

The class already holds the pieces for a better search, but none of them are used. `MEMORYLEXICON` is an array of `WordGroup` indexed by character, and its comment describes a lexicon keyed from the root. The `LoadDictionary` summary says it loads words into `MEMORYLEXICON`, yet it only fills `m_wordList`. `Check` walks from `cursor + 1`, passes over characters that are neither Chinese, digits nor letters, and counts the covered length in `wordlenght`. That is exactly the separator-tolerant matching I want. Nobody calls it, and nothing sets `cursor` or `m_srtText`.

I cannot simply call the existing `Check`, because it has two faults. First, the inner loop increments `step` before it tests `nextCursor + step >= m_srtText.Length`. When the text ends in separators, the following `m_srtText[nextCursor + step]` indexes one past the end. Take text "a!" with the rest-of-word "b": nextCursor is 1, '!' gives step 1, 1 + 1 reaches the length, and the read of index 2 throws. Second, when the text runs out partway through a word, the outer `if (nextCursor >= m_srtText.Length) break;` leaves `result` at whatever the previous character set. Text "ab" against "abc" matches 'b', then hits the end and returns true for a word that is not there. A banned word cut off at the end of a name would mask the start of that name. So I rewrite `Check` with the same contract: it compares the stored rest of the word from `cursor + 1`, passes over separators, and leaves the covered length in `wordlenght`. It returns true only when every character of the word is found.

Inside the rewrite I make one deliberate change to the separator rule. Before passing over a character as a separator, I first test whether it equals the character wanted. Otherwise a list entry that itself contains a space or symbol could never match, because the very character it needs would be skipped. The separator test is now a small `IsSeparator` helper next to `isCHS`, `isNum` and `isAlphabet`, built from those three. A single-character word stores an empty rest. The loop then does not run, `Check` returns true with `wordlenght` 0, and only the character at `cursor` is masked. The old code returned false there, since `result` started false.

Building the lexicon goes at the end of `LoadDictionary`, after sorting and removing duplicates. Each non-empty word goes into the `WordGroup` at `MEMORYLEXICON[word[0]]`, created on first use, and the group stores `word.Substring(1)`. Empty entries, from a trailing '|' or an empty file, are left out, just as the old loop skipped them. I allocate a fresh array there so a second load does not add words twice. I also change the array size from `0xffff` to `0x10000`. A char can be 0xFFFF, and indexing the old array with it would throw.

`Filter` now converts the source with ToDBC into `m_srtText` and moves `cursor` over it once. At each position it looks up the group for that character, and if there is one, it runs `Check` on every word in it. The largest `wordlenght` among the matches decides the span, and the span is masked from `cursor` to `cursor + longest`, separators included. Taking the longest is enough. Every match that starts at the same cursor covers a contiguous prefix of the longest span, so masking the longest covers them all. Overlapping words that start at later positions are still found when the cursor gets there, because the scan does not jump ahead after a hit. The mask can never pass the end of the text. `wordlenght` equals the final `nextCursor - cursor - 1`, and `nextCursor` never exceeds the length after a successful check.

The positions found in `m_srtText` are applied to the char array of the untouched source, as the old code also did with `dbc`. This is only valid if ToDBC keeps the length. The full-width mapping in ToDBC is one character for one character, and `ToLower` is probably length-preserving as well, because it lowers each UTF-16 unit on its own. I keep that assumption rather than add a second mapping, and I state it in the comment. After the scan I reset `m_srtText` to empty so the last text filtered does not stay in the field. I also correct the field's comment: it is the text being filtered, not a word group.

I considered a few alternatives. One was to keep the `IndexOf` loop and strip separators from the text before searching. Then I would need a second index map to find the original positions again, and the dead lexicon and `Check` would stay dead. Another was a full character trie, which is more than this needs. Grouping by first character, as `WordGroup` already does, brings the work per position down to the few words that share a leading character, instead of the whole list for every call. It also fits the shape the class already declared.

The empty-list guard stays first and unchanged. Until the coroutine has loaded the file, `Filter` still shows its tip and returns "*", and every name is refused. A file that gives only an empty entry leaves `m_wordList.Count` at 1 with an empty lexicon. In that case `Filter` returns the source unchanged, as before. `IllegalWords`, the illegal-character check, the UTF-8 length limits and the order of the three messages in `IsNameLegal` are all untouched.

Here is an example with the list holding "ab". For the name "a b", the old code computes dbc "a b", and `IndexOf("ab")` gives -1. The result is "a b", which has no '*'. Its 3 UTF-8 bytes pass the 3 to 15 range, so the name is legal. Under the new code, cursor 0 finds the group for 'a' with rest "b". `Check` sets nextCursor to 1, passes over the space with step 1, and matches 'b' at index 2, so wordlenght is 2. Positions 0 to 2 become "***", and the name is refused with the NameOutLaw message. For "Ａb" both versions give dbc "ab" and return "**".

A cost comes with this rule: separators between letters are passed over anywhere in the text. With a short Latin entry like "ab", a chat line like "a bus" now has "a b" masked. That is the tradeoff the original `Check` design already chose, and for a list mostly of Chinese terms it is minor. Characters outside the `isCHS` range and the ASCII letters and digits, such as kana, count as separators too, because that is how the existing predicates classify them. I mention the broader matching in the header comment and in the `IsNameLegal` comment, so a reader knows that a spaced-out banned word is refused as well.

Tests should cover several cases. A banned word written plainly, with spaces, and with symbols between its letters should all mask the whole span. A word cut off at the end of the text ("ab" against entry "abc") must stay unmasked. Text ending in separators right after a partial match ("a!" against "ab") must not throw. A single-character entry should mask only itself. Full-width and upper-case input should still be masked at the matching source positions, overlapping entries such as "ab" and "bc" over "abc" should give "***", and before loading the result should still be "*".

`Check` and `Filter` now share instance state through `cursor`, `nextCursor`, `wordlenght` and `m_srtText`, as the field layout already intended. `Filter` is therefore not safe to call from two threads at once. All callers run on the Unity main thread, and the list itself is loaded by a coroutine on `Main.Mono`, so this matches how the class is already used.

@@ -1,8 +1,11 @@
 /*
  * Masks banned words in text and checks proposed player and guild names. OnInit starts a coroutine
  * that reads a '|'-separated word file from StreamingAssets, converts each word to half-width
- * lower case, and keeps a sorted list without duplicates. Filter and IsNameLegal read that list.
- * Until the list has loaded, Filter returns "*", so every name is refused.
+ * lower case, keeps a sorted list without duplicates, and files every word under its first
+ * character in MEMORYLEXICON. Filter walks the text once and at each character tries only the
+ * words that begin with it. Spaces and symbols between the characters of a word are passed over,
+ * so "a b" still matches "ab", and the whole span, symbols included, is masked. IsNameLegal uses
+ * Filter. Until the list has loaded, Filter returns "*", so every name is refused.
  */
 using System;
 using System.Text;
@@ -15,7 +18,7 @@
 public class WordGroup
 {
     /// <summary>
-    /// 词组
+    /// 词组: the rest of each word filed under one first character, without that character
     /// </summary>
     private List<string> groupList;
 
@@ -59,11 +62,11 @@
     private int cursor;  //指向阴词字符串的开始标记的下一个字符  
     private int wordlenght = 0;  //找到字符的长度  
     private int nextCursor; //指向cursor向后走一位的字符  
-    private string m_srtText = string.Empty;    //黑词组;
+    private string m_srtText = string.Empty;    //text being filtered, after ToDBC; set while Filter runs
     private List<string> m_wordList = new List<string>();
     //定义词库
     //词库的实现方式有多种，可以采用DFA词语的实现方式，也可以使用一种最大的生成树从根部到叶子结点，所组成的字符串就是一个词语 
-    private WordGroup[] MEMORYLEXICON = new WordGroup[0xffff]; //定义为 unicode 代码的范围  
+    private WordGroup[] MEMORYLEXICON = new WordGroup[0x10000]; //定义为 unicode 代码的范围, one slot per char 0 to 0xFFFF
     //非法字列表
     private List<string> illegalWords = new List<string>();
     public List<string> IllegalWords { get { return illegalWords; } }
@@ -104,6 +107,16 @@
     }
 
     /// <summary>
+    /// 是否为分隔符 (neither Chinese, digit nor letter)
+    /// </summary>
+    /// <param name="character">字符</param>
+    /// <returns>是否为分隔符</returns>
+    private bool IsSeparator(char character)
+    {
+        return !isCHS(character) && !isNum(character) && !isAlphabet(character);
+    }
+
+    /// <summary>
     /// 全角转为半角字符串(并把大写字母改为小写)
     /// </summary>
     /// <param name="input">输入字符串</param>
@@ -156,6 +169,26 @@
                 m_wordList.RemoveAt(i);
             }
         }
+
+        // Files each word under its first character. The group keeps the rest of the word, which
+        // Check compares with the text after that character. Empty entries (the file ends with '|'
+        // or is empty) are no words and are left out.
+        MEMORYLEXICON = new WordGroup[0x10000];
+        for (int i = 0; i < m_wordList.Count; i++)
+        {
+            string word = m_wordList[i];
+            if (word.Length == 0)
+            {
+                continue;
+            }
+            WordGroup group = MEMORYLEXICON[word[0]];
+            if (group == null)
+            {
+                group = new WordGroup();
+                MEMORYLEXICON[word[0]] = group;
+            }
+            group.Add(word.Substring(1));
+        }
     }
     #endregion
 
@@ -163,58 +196,37 @@
     /// <summary>
     /// 验证是否存在阴词
     /// </summary>
-    /// <param name="blackWord">黑词</param>
+    /// <param name="blackWord">黑词, without its first character, which stands at cursor</param>
     /// <returns>是否存在阴词</returns>
     private bool Check(string blackWord)
     {
+        // Compares blackWord with m_srtText from cursor + 1 on. Between two matched characters any
+        // run of separators is passed over, so "a.b" or "a b" matches the word "ab". wordlenght
+        // ends as the number of characters covered after cursor, passed-over ones included. The
+        // whole of blackWord must be found: text that ends partway through the word is no match.
         wordlenght = 0;
-        //指向cursor向后一位的字符  
-        //从阴词字符串片段的开始标记下一位开始 进行判定  
         nextCursor = cursor + 1;
-        //验证阴词的每一位是否在 阴词字符串都存在  
-        bool result = false;
         for (int i = 0; i < blackWord.Length; i++)
         {
             int step = 0;
-            //已经到字符串尾那么i就没必要循环了直接返回判定为就阴词  
-            if (nextCursor >= m_srtText.Length)
-            {
-                break;
-            }
-            //将cursor与阴词字符串间的字符第一个不为符合匹配的字符进行判定  
-            //这里实现了正则表达式用“.”匹配原有的只用“*”匹配  
-            for (int j = nextCursor; j < m_srtText.Length; j++)
-            {
-                if (!isCHS(m_srtText[j]) && !isNum(m_srtText[j]) && !isAlphabet(m_srtText[j]))
-                {
-                    step++;
-                    if (nextCursor + step >= m_srtText.Length)
-                    {
-                        break;
-                    }
-                    wordlenght++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            //进行计算验证  
-            if (blackWord[i] == m_srtText[nextCursor + step])
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-                break;
-            }
-            //无阴字串边走边验证  
+            // A character equal to the one wanted is taken as it is, even if it is a separator,
+            // so words that hold spaces or symbols still match when written as listed.
+            while (nextCursor + step < m_srtText.Length
+                && m_srtText[nextCursor + step] != blackWord[i]
+                && IsSeparator(m_srtText[nextCursor + step]))
+            {
+                step++;
+            }
+            if (nextCursor + step >= m_srtText.Length || m_srtText[nextCursor + step] != blackWord[i])
+            {
+                wordlenght = 0;
+                return false;
+            }
             nextCursor = nextCursor + 1 + step;
-            wordlenght++;
-        }
-
-        return result;
+            wordlenght += step + 1;
+        }
+
+        return true;
     }
     /// <summary>
     /// 搜寻过滤
@@ -234,25 +246,37 @@
             SingletonWindow<FloatTipWindow>.instance.Show("屏蔽敏感词汇失败");
             return "*";
         }
-        // Each banned word is searched in the text as ToDBC gives it (half-width, lower case, as the list was
-        // loaded), and every place found is masked in the source, one mask character per character: "abc" becomes "***".
-        string dbc = ToDBC(source);
+        // The text is brought to the form the list was loaded in (half-width, lower case) and walked
+        // once. At each position only the words filed under that character in MEMORYLEXICON are
+        // tried, and Check passes over spaces and symbols between their characters. The span found
+        // is masked in the source, one mask character per character, separators included: "abc"
+        // becomes "***" and "a.b.c" becomes "*****". ToDBC keeps the length of the text, so the
+        // positions found in it are positions in the source too.
+        m_srtText = ToDBC(source);
         char[] masked = temp.ToCharArray();
-        for (int i = 0; i < m_wordList.Count; i++)
-        {
-            // An empty entry (the file ends with '|' or is empty) is no word and masks nothing.
-            if (m_wordList[i].Length == 0)
+        for (cursor = 0; cursor < m_srtText.Length; cursor++)
+        {
+            WordGroup group = MEMORYLEXICON[m_srtText[cursor]];
+            if (group == null)
             {
                 continue;
             }
-            for (int at = dbc.IndexOf(m_wordList[i], StringComparison.Ordinal); at >= 0; at = dbc.IndexOf(m_wordList[i], at + 1, StringComparison.Ordinal))
-            {
-                for (int j = 0; j < m_wordList[i].Length; j++)
+            // Of all words starting here the longest span is masked; a shorter word that begins
+            // a longer one lies inside that span anyway.
+            int longest = -1;
+            for (int i = 0; i < group.Count(); i++)
+            {
+                if (Check(group.GetWord(i)) && wordlenght > longest)
                 {
-                    masked[at + j] = replaceChar;
+                    longest = wordlenght;
                 }
             }
-        }
+            for (int j = 0; j <= longest; j++)
+            {
+                masked[cursor + j] = replaceChar;
+            }
+        }
+        m_srtText = string.Empty;
         return new string(masked);
     }
 
@@ -283,7 +307,8 @@
         }
 
         name = Filter(name, '*');
-        // Any '*' after filtering rejects the name, including one the player typed.
+        // Any '*' after filtering rejects the name, including one the player typed, and so does a
+        // banned word written with spaces or symbols between its characters, since Filter masks it.
         if (name.IndexOf('*') != -1)
         {
             SingletonWindow<FloatTipWindow>.instance.Show(Util.GetContent("NameOutLaw"));
